A design page forgets its zoom level the moment another one is chosen. Someone who zooms in to check a detail has to find the earlier level again by hand, and stepping out does not necessarily land on it. The page should let the rest of the program go back through the levels used on it and forward again, and ask whether either move is possible. Remembering the last fifty changes is enough, and reloading the page should start afresh. Setting the zoom and stepping it up or down must give the same levels as today.

The page has three ways to change its zoom, and all work the same way. The Zoom setter replaces designControl.zoomTransform with the result of withZoom(value), Focus2 replaces it with plus(), and Blur replaces it with minus(). Each takes the current transform, derives a new one and assigns it. The old transform is then dropped, and the level it carried goes with it. Nothing on the page keeps that number, so nobody can ask for it afterwards.

Take a page at 0.8 where someone assigns 2.0 to read small text. Today the getter returns 2.0 from then on and 0.8 is gone. Blur moves one step down from 2.0, which is some level the transform picks, and whether repeated steps ever hit 0.8 depends on step sizes this page does not control. With a history, the assignment leaves 0.8 behind as an earlier level, going back brings the page to 0.8, and going forward returns it to 2.0.

I want this in the page and not in its callers. A caller could read Zoom before each change, but it would miss changes made through Focus2 and Blur by other callers, and every window would carry its own copy of the bookkeeping. The three places that replace the transform sit together here, so this is where one record can cover all of them.

The history stores plain zoom numbers, not transforms. Keeping whole transforms would be tempting, because assigning an old one back is trivial, but a transform may carry more than the level, such as a position, and restoring that would move the view as well as the scale. The page already treats zoom as a double in its public property, and withZoom already turns a double into a transform. Going back through withZoom therefore behaves exactly like assigning that level through Zoom today.

Two lists do the job. earlierZooms holds the levels left behind, most recent last, and laterZooms holds those that going back has stepped away from. ZoomBack takes the last entry of the first and puts the current level on the second; ZoomForward does the reverse. Since the two are mirror images, a single helper, moveZoom, takes the two lists in either order, so both directions keep the same rules.

A longer sequence shows the rules. Start at 1.0, assign 2.0, then 3.0: the earlier levels are 1.0 and 2.0. Going back twice gives 2.0 and then 1.0, with 3.0 and 2.0 waiting in the other list. One step forward gives 2.0 again. If 1.5 is assigned at that point, the waiting 3.0 is discarded and the earlier levels are 1.0 and 2.0. A fresh choice ends the old forward path, as people expect from a browser history.

Not every call changes the level. Assigning the value the page already has leaves the number alone, and plus() or minus() probably does too once it reaches an end of its range, if it has one. Recording those would produce steps back that do nothing visible. So recordZoom receives the level from before the change, compares it with the level the control reports afterwards, and returns when they are equal. Exact comparison of doubles is right here, because both numbers are read from the same property and no arithmetic of mine lies between them.

That comparison also helps if some control is bound to Zoom and writes back the level it has just been given. Such an echo finds the level unchanged and records nothing, so going back does not wipe out the forward list by its own side effect. Reading the resulting level from the control, and not trusting the assigned value, covers a transform that adjusts what it is given: what counts is where the page really ended up.

A slider is the awkward case. If one is bound to Zoom, a single drag may assign many values, and each becomes a step. I considered merging assignments that follow each other within a short time, but then the result depends on the clock, and two quick deliberate choices would collapse into one. I prefer the predictable rule that each real change is one step, and accept that a long drag fills the history. Whether such a slider exists in the window still has to be checked.

The history needs a bound, since a page can stay open all day. Fifty changes is more than anyone steps through, and the cost is a few hundred bytes. When a fifty-first earlier level arrives, the oldest is dropped, so after fifty-one changes fifty steps back reach the level that followed the first change. Only recordZoom has to enforce this: it empties the forward list at the same time, and moving back and forth only shifts entries between the lists, so the total never exceeds the limit.

Reload should clear both lists. The levels were chosen for what the page displayed before, and the base reload may itself set a zoom, which would otherwise appear as a step nobody took. I clear after base.Reload() for that reason, and before designToolbar.Update(), so that a toolbar which later asks about the history sees the fresh state. The zoom level itself is not touched by the clearing; only the memory of earlier ones goes.

Going back with nothing to go back to should be harmless, so moveZoom returns when its source list is empty. CanZoomBack and CanZoomForward let a button or menu grey itself out before that. Inside the helper I assign the transform first and move the entry afterwards, so if the control rejects the level with an exception, both lists still describe the real situation. The current level is read just before the move, which means that even a level set on the control by some other route is the one that going forward returns to.

For existing callers nothing changes. Zoom, Focus2 and Blur keep their signatures and assign the same transforms as now, and I raise no extra page events from them, because handlers elsewhere may react to any event I add. The new members are public on DesignPage and are not overrides, so callers need a reference of that type; DiagramPage already hands one out through DesignTab. PageDesigner derives from this class, so its names should be checked for a clash with the four new public ones. The helpers work on designControl directly, so an override of Zoom in a derived page cannot record a step back as a new change.

Tests should pin the sequence from 1.0 to 2.0 and 3.0, back twice, forward once, and then the assignment of 1.5 that leaves CanZoomForward false. They should also check that assigning the current level adds no step, that Focus2 and Blur are undone to the exact level before them, that the fifty-first change drops only the oldest level, that Reload leaves both questions answered with false, and that moving on an empty history leaves Zoom as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using RenreNex.UI;
@@ -20,6 +21,13 @@
         private DiagramPage curPage;
         private DesignToolBar designToolbar;
 
+        // The number of zoom changes a page remembers.
+        private const int maxZoomHistory = 50;
+        // Zoom levels left behind on this page, most recent last; laterZooms holds the levels
+        // that ZoomBack has stepped away from.
+        private readonly List<double> earlierZooms = new List<double>();
+        private readonly List<double> laterZooms = new List<double>();
+
         static DesignPage()
         {
             // Resource strings are loaded once per type, so every page shares the same export and
@@ -49,6 +57,10 @@
             // The base reload runs before the toolbar update, so the toolbar reflects the reloaded
             // page.
             base.Reload();
+            // The remembered zoom levels belong to the page as it was before; clearing them after
+            // the base reload also drops any step the reload itself caused.
+            earlierZooms.Clear();
+            laterZooms.Clear();
             // update
             designToolbar.Update();
         }
@@ -201,7 +213,12 @@
             // The zoom transform is replaced rather than changed in place, so assigning it is what
             // lets the control pick up the new zoom.
             get { return designControl.zoomTransform.zoom; }
-            set { designControl.zoomTransform = designControl.zoomTransform.withZoom(value); }
+            set
+            {
+                double previous = designControl.zoomTransform.zoom;
+                designControl.zoomTransform = designControl.zoomTransform.withZoom(value);
+                recordZoom(previous);
+            }
         }
 
         /// <summary>
@@ -210,7 +227,9 @@
         public override void Focus2()
         {
             // Steps the zoom one level up; Blur steps it one level down by the same mechanism.
+            double previous = designControl.zoomTransform.zoom;
             designControl.zoomTransform = designControl.zoomTransform.plus();
+            recordZoom(previous);
         }
 
         /// <summary>
@@ -218,7 +237,78 @@
         /// </summary>
         public override void Blur()
         {
+            double previous = designControl.zoomTransform.zoom;
             designControl.zoomTransform = designControl.zoomTransform.minus();
+            recordZoom(previous);
+        }
+
+        /// <summary>
+        /// Indicates whether there is an earlier zoom level to go back to.
+        /// </summary>
+        public bool CanZoomBack
+        {
+            get { return earlierZooms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a zoom level to go forward to after going back.
+        /// </summary>
+        public bool CanZoomForward
+        {
+            get { return laterZooms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Return to the zoom level used before the current one. Does nothing if there is none.
+        /// </summary>
+        public void ZoomBack()
+        {
+            moveZoom(earlierZooms, laterZooms);
+        }
+
+        /// <summary>
+        /// Return to the zoom level that the last ZoomBack left. Does nothing if there is none.
+        /// </summary>
+        public void ZoomForward()
+        {
+            moveZoom(laterZooms, earlierZooms);
+        }
+
+        /// <summary>
+        /// Apply the most recent level of the source list and keep the current level in the
+        /// target list, so that the opposite move leads back to it.
+        /// </summary>
+        private void moveZoom(List<double> source, List<double> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            int last = source.Count - 1;
+            double current = designControl.zoomTransform.zoom;
+            // The lists change only after the control has accepted the level.
+            designControl.zoomTransform = designControl.zoomTransform.withZoom(source[last]);
+            source.RemoveAt(last);
+            target.Add(current);
+        }
+
+        /// <summary>
+        /// Remember the level that a zoom change has just left behind.
+        /// </summary>
+        private void recordZoom(double previous)
+        {
+            // A call that left the level as it was is not a step worth going back to.
+            if (designControl.zoomTransform.zoom == previous)
+            {
+                return;
+            }
+            earlierZooms.Add(previous);
+            if (earlierZooms.Count > maxZoomHistory)
+            {
+                earlierZooms.RemoveAt(0);
+            }
+            // A newly chosen level ends the path that ZoomForward would have followed.
+            laterZooms.Clear();
         }
 
         /// <summary>
